The print template picker shows every template the printer settings endpoint returns, as one flat list. On a store with many receipt templates, the cashier has to scroll through all of them to find the one they want. There is no way to narrow the list.

Please let the dialog filter the list by template name as the user types, ignoring case and surrounding spaces. An empty filter should show everything, and there should be a quick way to clear the filter. Choosing an entry should behave as it does today.

Today the dialog loads the template list once, in `OnDialogOpened`, through `LoadMethod`. If the call succeeds and `settings` is not null, it replaces `TemplateList` with a new `ObservableCollection` built from `result.Data.settings`. The list stays exactly as the server sent it. Nothing in the view model lets the user narrow it down. Replacing `TemplateList` through its setter raises `OnPropertyChanged("TemplateList")`, and the view probably binds directly to that property. So whatever `TemplateList` holds is what the user sees.

To filter, I need two things: the full server result and the collection the view displays. Right now `TemplateList` is both. If I filter `TemplateList` in place, I lose the entries that were filtered out, and I cannot widen the filter again without another server call. So I keep a private `allTemplates` list that `LoadMethod` fills. `TemplateList` becomes a projection of it.

I considered using a `CollectionView` filter over `TemplateList`. That would leave `TemplateList` holding everything. But this view model only relies on `ObservableCollection` and the `OnPropertyChanged` pattern, and it has no WPF view-level types in it. Building a new `ObservableCollection` and assigning it through the existing setter matches how `LoadMethod` already refreshes the list. It also reuses the notification the setter comment already describes. The lists are small, so rebuilding on each keystroke costs nothing worth worrying about.

The filter text becomes a `SearchText` property backed by a field initialised to an empty string. Its setter stores the value, raises `OnPropertyChanged("SearchText")` and calls a new `ApplyFilter` method. `ApplyFilter` trims the text. If the result is null or empty, `TemplateList` gets a copy of every entry in `allTemplates`. Otherwise it keeps the entries whose `name` contains the keyword, compared with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with a comparison rather than `Contains`, because the string `Contains` overload on older frameworks takes no comparison argument. Ordinal ignore-case suits template names that mix Chinese text with sizes like "58mm" or "80MM". Filtering needs `Where`, so `System.Linq` comes in. `System.Collections.Generic` comes in for the `List` that holds the full result.

For the clear action, I add a `ClearSearchCmd` next to `ReturnCmd`. I build it the same way, as a lambda `DelegateCommand`, and it just sets `SearchText` to an empty string. Going through the property means the setter re-runs the filter and the bound text box empties too. The view probably still needs a text box bound to `SearchText` and a button bound to `ClearSearchCmd` before users see any of this. That markup lives outside this class and has to be checked and added separately.

In `LoadMethod`, the success branch now copies `result.Data.settings` into `allTemplates` and then calls `ApplyFilter`, instead of assigning `TemplateList` directly. I keep the call inside the `if` on purpose. When the call fails or `settings` is null, nothing changes, so the existing comment stays true: the list keeps its empty default and no message is shown. `allTemplates` starts as an empty list, so filtering before any successful load yields an empty list and never throws.

`OnDialogOpened` resets the filter text before loading. The dialog service probably creates a fresh view model each time, in which case the reset is harmless. If an instance is ever reused, a leftover keyword would otherwise silently hide templates the next time the dialog opens. I assign the field rather than the property there. That avoids filtering an empty or stale list just before `LoadMethod` replaces it, and `LoadMethod` runs the filter itself on success. `CurrentNo` is still set first, so the existing comment in that method stays correct.

Here are the edge cases. A keyword made only of spaces trims to empty and shows everything. A template whose `name` is null is shown when there is no filter but never matches a keyword, because the predicate checks for null before calling `IndexOf`. Null entries in the server list are handled the same way. `Select` is untouched. It still ignores a null selection and still returns `name={info.name}` with `ButtonResult.Yes`. Picking an entry from a filtered list therefore returns the same parameter as picking it from the full list. `ReturnCmd` still closes with `ButtonResult.Cancel`.

Take a worked example where the server returns three templates named "58mm小票", "80MM小票" and "标签". Under the present lines, `TemplateList` always holds all three, in that order. Under the new lines, with `SearchText` empty, it holds the same three in the same order. Setting `SearchText` to " 80mm " trims to "80mm" and leaves only "80MM小票", because the match ignores case. Setting it to "小票" leaves the first two. Running `ClearSearchCmd` brings back all three. A keyword like "xyz" leaves `TemplateList` empty, while `allTemplates` still holds all three, ready for the next keystroke.

A test should pin down several things. An empty or all-space keyword yields every loaded template in server order. Matching ignores case and surrounding whitespace. Null names do not throw. Clearing restores the full list. Selecting from a filtered list closes with Yes and the chosen name. It should also cover a failed load followed by typing a keyword: the list should stay empty without throwing.

@@ -13,7 +13,9 @@
 using K.Model.Responses;
 using K.Service;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace K.CashierModule.ViewModels.Dialogs.SettingView
 {
@@ -49,14 +51,36 @@
             set { templateList = value; OnPropertyChanged("TemplateList"); }
         }
 
+        /// <summary>
+        /// 服务端返回的全部模板；TemplateList 是按 SearchText 筛选后的结果
+        /// </summary>
+        private List<PrinterSettingInfo> allTemplates = new List<PrinterSettingInfo>();
+
+        private string searchText = "";
+        /// <summary>
+        /// 按模板名筛选的关键字（忽略大小写和首尾空格），为空时显示全部模板
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
         public DelegateCommand<PrinterSettingInfo> SelectCommand { get; set; }
         public DelegateCommand ReturnCmd { get; set; }
+        public DelegateCommand ClearSearchCmd { get; set; }
 
         public Setting_AllTemplateView(IContainerExtension containerExtension) : base(containerExtension)
         {
             dataService = containerExtension.Resolve<IDataService>();
             SelectCommand = new DelegateCommand<PrinterSettingInfo>(Select);
             ReturnCmd = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel)));
+            ClearSearchCmd = new DelegateCommand(() => SearchText = "");
         }
 
         private void LoadMethod()
@@ -66,7 +90,8 @@
             // message is shown.
             if (result != null && result.Code == CodeType.Success && result.Data?.settings != null)
             {
-                TemplateList = new ObservableCollection<PrinterSettingInfo>(result.Data.settings);
+                allTemplates = new List<PrinterSettingInfo>(result.Data.settings);
+                ApplyFilter();
             }
         }
 
@@ -79,6 +104,19 @@
             }
             // The name is put into a query-string parameter as it stands.
             RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters($"name={info.name}")));
+        }
+
+        private void ApplyFilter()
+        {
+            var keyword = searchText?.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                TemplateList = new ObservableCollection<PrinterSettingInfo>(allTemplates);
+                return;
+            }
+            // Entries without a name never match a non-empty keyword.
+            TemplateList = new ObservableCollection<PrinterSettingInfo>(
+                allTemplates.Where(t => t != null && t.name != null && t.name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public bool CanCloseDialog()
@@ -94,6 +132,9 @@
         {
             // CurrentNo is stored before the list loads, so it is set when LoadMethod runs.
             CurrentNo = parameters.GetValue<string>("no");
+            // Start unfiltered; LoadMethod applies the (empty) filter once the list arrives.
+            searchText = "";
+            OnPropertyChanged("SearchText");
             LoadMethod();
         }
     }
